When the parking step in the unlock-body mission succeeds, the body attached to the vehicle is unhooked and frozen in place in the same frame that the step completes. It never visibly comes away from the vehicle: it just hangs where it was while the camera switches and the next steps begin. Level designers want to be able to give the body a short, configurable time to drop away under physics before it is frozen and the mission moves on. Levels that set nothing must keep today's immediate behaviour exactly.

Today Update waits for parckAre.succeed while the node is active. On that frame it calls MissionComplete first. That plays the sound, switches cameras, swaps the vehicle model, hides the area and starts the next nodes. Only then does Update find the body through parckAre.center.target's root PartyBus, clear its CharacterJoint.connectedBody and set its Rigidbody to kinematic. Clearing the joint and freezing the body happen in the same frame, so physics never gets a step in which the body moves on its own. The "release" looks like the body staying exactly where the joint held it. The comment above that code says as much: once kinematic, the body is no longer moved by physics.

What I want is an optional settle phase. I plan a public settleTime in seconds that designers set per node. When the area succeeds and settleTime is positive, the node detaches the body from the joint but does not yet make it kinematic. It remembers the body in a private field and counts up with Time.deltaTime on later frames. Once the count reaches settleTime, it completes the mission and freezes the body. When settleTime is zero, the default, the node runs the same sequence as today in the same frame: MissionComplete first, then the body lookup, the joint cleared and the body made kinematic. Test levels probably leave the field untouched, so code that parks the area and expects the step to finish on the next Update keeps getting that.

The code itself offers two other routes. One is to move the detachment ahead of MissionComplete and leave it at that. That changes the order for every level and still freezes the body at once, so nothing visibly changes. The other is to start a coroutine from the success branch. But everything else in this node is driven by isActive in Update, and a coroutine would keep running after MissionInit resets the node. A timer checked in Update keeps the state where MissionInit can clear it. So I will reset the remembered body and the timer in MissionInit, next to hiding the area.

To avoid two copies of the finishing logic, I will pull the body lookup into its own small method that carries the existing comment about finding the body through the area's center target rather than userCar. The complete-detach-freeze sequence goes into a second method. That method takes the remembered body if there is one and otherwise looks it up after MissionComplete, as the current code does. Clearing connectedBody a second time on an already detached body is harmless, so the settle path can share the method. The Chinese comment about separating the body from the vehicle moves along with that line, and the header comment gains a sentence about the optional wait.

The edge cases are mostly about the frames in between. During the settle phase the node is still active and parckAre.succeed stays true. The remembered-body check therefore has to come before the succeed check, or the body would be looked up and the timer reset again on every frame. The timer does not advance on the frame the area succeeds, only on later ones, so a settleTime smaller than one frame finishes on the next frame. If the connected PartyBus or its nowConnetBody is missing, the node fails the same way it does today, at the nowConnetBody lookup or the first GetComponent on the body. Whether the body is non-kinematic while attached probably depends on how the levels set it up. The whole point of the current isKinematic line suggests that it is.

Two examples. With settleTime 0 and the area succeeding on frame N, both the present code and the new code complete the step, clear the joint and freeze the body on frame N, with MissionComplete running first. With settleTime 0.5 at a steady 60 frames per second, the new code clears the joint on frame N and leaves the step active. It adds about 0.0167 per frame and, after roughly thirty frames, calls MissionComplete and sets the body kinematic. Under the present code that level would have frozen the body on frame N.

A test should pin down both paths. With the default, one Update after parking should leave the node inactive, the area hidden and the body kinematic with no connected body. With a positive settleTime, the first Update should leave the node active and the body detached but not kinematic. After enough simulated time the step completes and the body is frozen. Calling MissionInit mid-settle should clear the remembered body, so a restarted mission waits for the area again.

@@ -3,15 +3,24 @@
  * Completion plays a sound, switches the camera, swaps the user's vehicle to its outside model if
  * one is set, hides the area and starts the next nodes. The body connected to the vehicle is then
  * released by clearing its CharacterJoint connection and making its Rigidbody kinematic.
+ * If settleTime is positive, the body is detached first and left to physics for that many seconds;
+ * only then does the step complete and the body get frozen. With settleTime 0 everything happens
+ * in the frame the area succeeds.
  */
 using UnityEngine;
 
 public class UnlockBodyNode : MissionNode
 {
     public ParkArea parckAre;
+    // Seconds the detached body falls freely before it is frozen and the step completes; 0 keeps the immediate release.
+    public float settleTime = 0f;
+    private GameObject releasedBody;
+    private float settleTimer;
     public override void MissionInit()
     {
         base.MissionInit();
+        releasedBody = null;
+        settleTimer = 0f;
         parckAre.gameObject.SetActive(false);
     }
     public override void MissionStart()
@@ -24,19 +33,52 @@
     {
         if (isActive)
         {
-            if (parckAre.succeed)
+            if (releasedBody != null)
             {
-                // The step completes, and the next nodes start, before the body is detached.
-                MissionComplete();
-                // The body is found through the root of the area's center target, not through
-                // userCar; that root must carry a PartyBus with nowConnetBody set.
-                GameObject body = parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
-                body.GetComponent<CharacterJoint>().connectedBody = null;                                                   // 通过joint属性 将身体与载具分开
-                // Once kinematic, the released body is no longer moved by physics.
-                body.GetComponent<Rigidbody>().isKinematic = true;
-
+                // The body is already detached and settling under physics; wait out settleTime.
+                settleTimer += Time.deltaTime;
+                if (settleTimer >= settleTime)
+                {
+                    FinishRelease();
+                }
+            }
+            else if (parckAre.succeed)
+            {
+                if (settleTime > 0f)
+                {
+                    // Detach now but leave the body non-kinematic so it can drop away before the step completes.
+                    releasedBody = FindConnectedBody();
+                    releasedBody.GetComponent<CharacterJoint>().connectedBody = null;
+                    settleTimer = 0f;
+                }
+                else
+                {
+                    FinishRelease();
+                }
             }
         }
+    }
+
+    // The step completes, and the next nodes start, before the body is frozen.
+    void FinishRelease()
+    {
+        GameObject body = releasedBody;
+        releasedBody = null;
+        MissionComplete();
+        if (body == null)
+        {
+            body = FindConnectedBody();
+        }
+        body.GetComponent<CharacterJoint>().connectedBody = null;                                                   // 通过joint属性 将身体与载具分开
+        // Once kinematic, the released body is no longer moved by physics.
+        body.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    // The body is found through the root of the area's center target, not through
+    // userCar; that root must carry a PartyBus with nowConnetBody set.
+    GameObject FindConnectedBody()
+    {
+        return parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
     }
     public override void MissionComplete()
     {
